When selected cards are moved into another deck by appending (no position given), they arrive in reverse order: a card lying under another ends up above it in the target. Inserting at a fixed position already keeps the order, so appending is the only odd case. Callers need a way to append a moved run with its order intact, while existing calls keep working exactly as they do now.

Extract walks the source deck from the highest index down to 0. For each selected card it deselects the card, removes it, and then either calls desk.Add(card) when pos is -1 or desk.Insert(card, pos) otherwise. Because the walk goes from the top, append mode adds the upper card of a run first. Take a source of A, X, B, Y with X and Y selected and an empty target. The present code reaches Y at index 3 and appends it, then reaches X at index 1 and appends it, so the target reads Y, X. The comment in the method states this outright. With a fixed pos, each later card is inserted at the same index and pushes the earlier one down, so the run arrives as X, Y. Only append mode reverses the run, and a caller that wants to move a stack to the end of another deck has no way to keep it as it was.

I am adding an optional bool parameter, keepOrder, placed after pos and defaulting to false. Every existing call, whether Extract(desk) or Extract(desk, pos), then compiles and behaves as it does today. I am not changing the default direction: some callers probably depend on the reversed result, for example when dealing one card at a time, and flipping it silently would break them. The flag matters only when pos is -1, because fixed-position insertion already keeps the order, so I test for both conditions together and leave the other path untouched.

For the ordered append I walk upward from index 0. Removing a card shifts the cards above it down by one, so the index moves forward only when the current card is not selected. A for loop with i++ would skip the card that slides into the removed slot. Each card is still deselected, removed through Remove so it is unsubscribed and its view is detached, and added through desk.Add, which copies the flags, sets pd, subscribes and calls renum. The source deck is still renumbered on every removal, so its posY and z values stay consistent just as they do in the existing loop.

With keepOrder set on the same example, i = 0 finds A unselected and moves on. i = 1 finds X, which moves to the target, and the source becomes A, B, Y. i stays 1, which is B and unselected. i = 2 is Y, which moves, so the target reads X, Y and the source reads A, B. A deck with no selected cards is walked once and nothing changes. If the flag is passed with a fixed pos, the existing loop runs and the result is the same ordered insertion as before.

A test should extract a two-card run with keepOrder from a deck that has an unselected card between the two, and check the target order and posY values. It should run the same case without the flag and confirm the target still comes out reversed. It should also cover two adjacent selected cards, which is the case where a wrong index step would skip one. The comment in the method has to be rewritten to describe both append behaviours.

@@ -58,11 +58,30 @@
     /// <summary>
     /// - Извлечение выбранных карт в определённую колоду
     /// </summary>
-    public void Extract(DeckCP desk, int pos = -1)
+    public void Extract(DeckCP desk, int pos = -1, bool keepOrder = false)
     {
       // Walking from the top, pos -1 appends through Add, which reverses the run: X under Y
-      // arrives as Y,X. A fixed pos inserts each card at that same index, which keeps the run as
-      // X,Y.
+      // arrives as Y,X. With keepOrder the append walks from the bottom instead, so the run
+      // arrives as X,Y. A fixed pos inserts each card at that same index, which already keeps
+      // the run as X,Y, so keepOrder changes nothing there.
+      if (keepOrder && pos == -1)
+      {
+        int j = 0;
+        while (j < Count)
+        {
+          if (this[j].IsSelected)
+          {
+            Card card = this[j];
+            card.Deselect();
+            // Removing shifts the next card into slot j, so j is not advanced here.
+            Remove(card);
+            desk.Add(card);
+          }
+          else
+            j++;
+        }
+        return;
+      }
       for (int i = Count - 1; i >= 0; i += -1)
       {
         if (this[i].IsSelected)
